When a user goes from a DependsOn entry of the requirement dialog to the definition of its target, only that entry is handed over for refresh. Code that starts the command and also shows the entry elsewhere, such as in the surrounding dialog, has no way to get its own view models refreshed by the same operation.

Let a caller name further view models to refresh for a single call, both when navigating with a view and when only querying the browser. The entry stays first, and nothing is listed twice. Existing calls must behave exactly as they do today.

Both Execute overloads build their refresh list the same way: they call GetViewModelsToRefresh(contextViewModel), which returns a new list holding the entry and nothing else. That list goes straight into GotoDefinitionService.GotoDefinition or GotoDefinitionService.QueryContextBrowser. Neither overload takes anything through which a caller could contribute, so the refresh scope is fixed however the command is started. The header comment says as much: each path lists just the entry itself.

The service calls already accept a whole list, so the limitation sits in this command and not in what it calls. A caller that holds a dialog view model next to the entry can only trigger its own refresh separately, or derive from the command and override GetViewModelsToRefresh. Deriving is a poor fit, because that method receives only the entry and knows nothing about who started this particular call.

I want the extra view models to arrive as an argument. A settable property on the command would be shorter to write, but a command instance may well be reused for several entries, and then one caller's additions would leak into the next call. An argument lives exactly as long as the call it belongs to. So each of the two existing overloads gets a three-parameter counterpart taking an IEnumerable<ViewModel>, and the two-parameter versions forward to it with null. The service call then stays written once per path.

Overload resolution needs a moment of care, since one second parameter is object and the other is bool. Forwarding contextView, which is typed object, can only bind to the object version. Forwarding executeAsync binds to the bool version, as an exact match beats boxing. The two forwards therefore cannot cross over or call themselves, because the new methods have a different parameter count. Existing two-argument calls do not fit the new methods at all, so they keep resolving as before.

Merging belongs in one private helper used by both paths. It starts from GetViewModelsToRefresh, so an override in a derived class still decides the base list. With null it returns that list untouched, which is what the service receives today. Otherwise it copies the list before appending, because a derived class might hand out a list it keeps, and that one should not grow with every call. Additions follow in the caller's order, and anything already present is skipped.

Take an entry E and a dialog view model D. Under the present lines either overload passes a list with E alone, and D cannot be mentioned. Under the new lines a two-argument call still passes E alone. A three-argument call with D and then E passes E followed by D: the entry keeps its first place and its second mention is dropped. An empty sequence gives E alone, the same result as null.

Two things stay deliberately as they are. The view path still takes its async choice from GetExecuteAsync and still passes null, true and false at the end, while the query path still leaves executeAsync to the caller. The refresh list that the base command would obtain on its own through GetViewModelsToRefresh also remains just the entry, since no caller argument reaches that point. The header comment has to make this distinction, because its statement that each path lists only the entry would otherwise become false.

A test should pin down the list that reaches the service on both paths: the entry alone for the two-argument forms and for null, the entry followed by the additions in the given order, and no repeat when the entry or an addition is named twice. It should also run two calls in a row with different additions and check that the second does not carry anything over from the first. Whether the service refreshes list members of other view model types equally well is probably so, given that the list is typed ViewModel, but it still has to be checked with a real dialog.

@@ -3,8 +3,9 @@
  * requirement. Every path uses TargetRequirement.EntityId with the browser service's
  * QueryBrowserForGotoDefinition operation. GetInputViewModels wraps that ID for the base command,
  * and Execute with a view navigates through GotoDefinitionService.GotoDefinition. The executeAsync
- * overload only returns the context browser from QueryContextBrowser. Each path lists just the
- * entry itself for refresh.
+ * overload only returns the context browser from QueryContextBrowser. Each path lists the entry
+ * itself for refresh. Both Execute variants also exist with a further parameter, through which the
+ * caller can name additional view models to refresh for that one call.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -44,6 +45,27 @@
             return new List<ViewModel> { contextViewModel };
         }
 
+        private List<ViewModel> CollectViewModelsToRefresh(RequirementDialogDependsOnViewModel contextViewModel,
+                                                           IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
+            List<ViewModel> ownViewModels = GetViewModelsToRefresh(contextViewModel);
+            if (additionalViewModelsToRefresh == null)
+            {
+                return ownViewModels;
+            }
+
+            // Work on a copy, so that a list kept by a derived command does not grow per call.
+            List<ViewModel> result = new List<ViewModel>(ownViewModels);
+            foreach (ViewModel viewModel in additionalViewModelsToRefresh)
+            {
+                if (!result.Contains(viewModel))
+                {
+                    result.Add(viewModel);
+                }
+            }
+            return result;
+        }
+
         protected override bool GetExecuteAsync(RequirementDialogDependsOnViewModel contextViewModel)
         {
             // Overridden without change, so the async choice stays with the base command.
@@ -52,19 +74,41 @@
 
         public override void Execute(RequirementDialogDependsOnViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Navigates like the overload without additional view models, and refreshes the given ones
+        /// after the entry. Null stands for no additional view models.
+        /// </summary>
+        public void Execute(RequirementDialogDependsOnViewModel contextViewModel, object contextView,
+                            IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
             // This overload performs the navigation itself and takes the async choice from
             // GetExecuteAsync. The trailing null, true and false are passed through as given.
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.TargetRequirement.EntityId,
-                                                 ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel),
+                                                 ModelServiceId, OperationId,
+                                                 CollectViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
                                                  GetExecuteAsync(contextViewModel), null, true, false);
         }
 
         public override ViewModel Execute(RequirementDialogDependsOnViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Queries the browser like the overload without additional view models, and refreshes the
+        /// given ones after the entry. Null stands for no additional view models.
+        /// </summary>
+        public ViewModel Execute(RequirementDialogDependsOnViewModel contextViewModel, bool executeAsync,
+                                 IEnumerable<ViewModel> additionalViewModelsToRefresh)
+        {
             // This overload returns the queried browser without navigating, and the caller decides
             // executeAsync.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.TargetRequirement.EntityId,
-                                                             ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel),
+                                                             ModelServiceId, OperationId,
+                                                             CollectViewModelsToRefresh(contextViewModel, additionalViewModelsToRefresh),
                                                              executeAsync);
         }
     }
